A visible signature can only be placed by counting pages from the front. Its Page value is taken as one-based, and anything below 1 or past the end lands on the last page, so there is no way to ask for the second-to-last page without knowing the final page count beforehand. For reports whose length varies, that count is rarely known when the signature is set up.

Negative page numbers should count back from the end: -1 is the last page, -2 the one before it. Positive numbers, 0 and numbers outside the document must keep landing where they do now.

The page a signature belongs to is decided in one static method, FromServiceXml. It starts from index 0, and when the signature is a TPdfVisibleSignature it takes Page minus one. A range check then sends everything below 0 or at or above NumPages to NumPages - 1. So negative numbers are accepted today, but they all collapse into the same answer: the last page. The information the user gave, how far from the end, is thrown away by that check.

That matters because the last page is the only position relative to the end that can be expressed. With 5 pages, a Page of -2 becomes -3 after the subtraction, fails the range check and ends as 4, which is the last page. A user who wants the signature on the page before a closing appendix has to know the total first, and a report generated from data often does not have that total when the signature object is built.

I want negative numbers to carry the meaning they naturally suggest. The conversion from page number to index becomes its own small step, ZeroBasedPage, which gets the page count too. For a positive number it returns the number minus one, exactly as now. For a negative number it returns NumPages plus the number. With 5 pages, -2 gives 3, -5 gives 0, and -1 gives 4, which is the same page it reaches today. Page 3 still gives 2.

Zero needs its own decision. It sits between the two directions and names no page in either. Today 0 becomes -1 and then falls back to the last page, 4 out of 5. If I let it run through the negative branch it would yield NumPages, which the range check would also turn into the last page, so the result would be right by accident. I prefer to spell it out and return NumPages - 1 directly, so that nobody reading the method has to work out whether 0 was considered.

For numbers that reach outside the document I keep the existing fallback in FromServiceXml untouched. Page 7 of 5 becomes 6 and then 4, as before. Page -6 of 5 becomes -1 instead of -7, and then 4, the same page as before. One could argue that counting back too far should stop at the first page, but that would give out-of-range numbers two different fallbacks, and it would move signatures that have no valid position anyway. A single rule, out of range means last page, is easier to explain. With no pages at all, the result stays -1 for every signature.

I considered adding a separate option for counting from the end, on the signature or as another parameter here. That would spread the feature over more types and force every caller of FromServiceXml to pass something new. The static method is also called from outside this class, with the signature and the page collection's count, and it has to reach the same page as the calls made through the instance. Keeping its signature and changing only how it reads the number gives all of them the new meaning together.

Inside the class, GetAccessor and TestIndexOf each repeat the same comparison between the resolved page and the index they were given. They have to agree, because one returns the text for a page and the other answers a yes or no question about that same page. Now that the page number has more than one reading, I put the comparison in a private IsSignaturePage and let both ask it. Their outcomes for other pages stay as they are: an empty string from one and false from the other. A null signature still resolves to index 0 whenever there is at least one page, since the cast yields null and the starting value is used.

The visible difference for callers is limited to visible signatures whose Page is between -2 and minus the page count. Those sit on the last page now and will move to the page they name. Anyone who uses an arbitrary negative number to mean the last page will notice, and should use 0 or -1 instead. It still has to be checked that the Page property on TPdfVisibleSignature stores negative values unchanged, and its documentation probably needs a sentence about the new meaning. The comments here that describe the mapping also have to be corrected, since they treat every number below 1 alike.

A test should pin the mapping with 5 pages: 1, 3 and 5 give 0, 2 and 4; -1, -2 and -5 give 4, 3 and 0; and 0, 6 and -6 all give 4. A single-page document should give 0 for any number, and an empty one -1. It is also worth checking that, for a Page of -2, TestIndexOf returns false for index 4 of 5, because that is the page the signature occupies today.

@@ -3,7 +3,9 @@
  * with Fields and SigFlags entries only when that helper reports a positive count. The number
  * passed to ErrorMessage4 comes from the generator once and is cached. SigFlags is 3 when a
  * signature was given, else 0. Page-level calls first map the signature to a zero-based page with
- * FromServiceXml and act only on that page.
+ * FromServiceXml and act only on that page. The page number of a visible signature counts from the
+ * first page when it is positive and from the last page when it is negative, so -1 is the last page
+ * and -2 the one before it. 0 and numbers outside the document mean the last page.
  */
 using FlexCel.Core;
 
@@ -24,6 +26,13 @@
                 ImageHandler1.MetastreamOf(new ThingTwo(Warps1));
                 TileMap1 = 3;
             }
+        }
+
+        // GetAccessor and TestIndexOf both ask here, so they can't disagree about the page the
+        // signature is in. PageIndex is zero-based.
+        private bool IsSignaturePage(int PageIndex, int numPages)
+        {
+            return FromServiceXml(Warps1, numPages) == PageIndex;
         }
 
         internal int GenerateMethod(PopType SManager)
@@ -49,14 +58,30 @@
         }
 
 
+        // Converts the page number of a visible signature to a zero-based index. Positive numbers
+        // count from the first page and negative numbers from the last one. With 5 pages, 1 gives 0,
+        // -1 gives 4 and -5 gives 0. The result can be outside the document, the caller has to
+        // check it.
+        private static int ZeroBasedPage(int PageNumber, int NumPages)
+        {
+            if (PageNumber > 0) return PageNumber - 1;
+
+            // 0 names no page in either direction, it stands for the last page.
+            if (PageNumber == 0) return NumPages - 1;
+
+            return NumPages + PageNumber;
+        }
+
+        // Zero-based page where the signature goes. Signatures that are not visible go in the
+        // first page.
         internal static int FromServiceXml(TPdfSignature aSignature, int NumPages)
         {
             int Page = 0;
             TPdfVisibleSignature VSignature = aSignature as TPdfVisibleSignature;
-            if (VSignature != null) Page = VSignature.Page - 1;
-            // Visible signatures use their Page minus one; out-of-range values fall back to the
-            // last page. E.g. Page 0 with 5 pages gives -1, then 4; with 0 pages any signature
-            // ends at -1.
+            if (VSignature != null) Page = ZeroBasedPage(VSignature.Page, NumPages);
+            // Numbers that are out of range in either direction fall back to the last page.
+            // E.g. with 5 pages, Page 7 gives 6, then 4, and Page -6 gives -1, then 4; with 0 pages
+            // any signature ends at -1.
             if (Page < 0 || Page >= NumPages)  Page = NumPages - 1;
             return Page;
         }
@@ -64,13 +89,13 @@
         internal string GetAccessor(SecondChrome aDoc, PopType GenCache, int PageIndex, int numPages)
         {
             // Other pages get an empty string.
-            if (FromServiceXml(Warps1, numPages) != PageIndex) return string.Empty;
+            if (!IsSignaturePage(PageIndex, numPages)) return string.Empty;
             return ImageHandler1.GetColors(aDoc, GenCache, true);
         }
 
         internal bool TestIndexOf(int PageIndex, int numPages)
         {
-            if (FromServiceXml(Warps1, numPages) != PageIndex) return false;
+            if (!IsSignaturePage(PageIndex, numPages)) return false;
             return ImageHandler1.SendBundle();
         }
 
